The card weapon database accepts negative numbers for a rarity's minimum player level, the points needed for the next level and the price of an upgrade. A stray minus sign typed in the inspector is stored as it stands and handed to the rest of the game, where a negative price or points target makes no sense. Such values should come back to zero as soon as the asset is loaded or changed in the editor, at every card, rarity and level. Valid values and the weapon buffs must stay exactly as entered.

The database is a set of nested serializable structs that a designer fills in by hand, and the `Data` property returns `_cardData` exactly as it was serialized. Nothing between the inspector and that getter looks at the numbers. `Amount` is a plain public int documented as the required quantity, and `MinUserLevel` and `PointsNextLevel` are plain ints too, so all three take any value the keyboard can produce, including negative ones.

For these three fields a negative number has no sensible reading. A required quantity below zero is not a price, a points target below zero is already passed before the player starts, and a minimum level below zero restricts nothing. The rest of the program takes the data on trust: `DataUtils` fetches level data out of this database and the card screens build on it. A negative price would probably pass any affordability check and, if the amount is then subtracted from a balance, raise that balance instead of lowering it. I have not traced that path, but the bad value is wrong at its source whatever happens later.

The right moment to correct it is when the asset is edited, not when it is read. Unity calls `OnValidate` on a `ScriptableObject` in the editor when the asset loads and when a value changes in the inspector, so the designer sees the field go back to zero straight away. Correcting inside the `Data` getter would walk the whole tree on every access and leave the wrong number in the inspector, which hides the mistake instead of fixing it. Checks at each consumer would have to be repeated wherever a price or a target is used.

I let each struct correct its own fields and pass the call down to the arrays it owns. `OnValidate` goes through the cards, a card goes through `RarityProprietes`, a rarity corrects `MinUserLevel` and goes through `Levels`, a level corrects `PointsNextLevel` and goes through `CurrencyPrice`, and a price corrects `Amount`. The alternative is four nested loops in one method with long index chains, which is harder to read and easy to break when a level of nesting changes.

Because these are structs, how the elements are reached matters. A `foreach` variable holds a copy, so a correction made through it would be lost without any error. Indexing an array gives the element itself, so `_cardData[i].ClampNegativeValues()` writes into the stored data, and the same holds at each deeper level. That is why every loop is a plain `for` with an index.

Take a price entered as -500. Today `Amount` stays -500 and whoever reads the level through `Data` gets -500. With the correction, `System.Math.Max(0, -500)` stores 0, and 0 is what the inspector shows and the getter returns. A price of 500 gives `Math.Max(0, 500)`, which is 500, so correct entries do not move. A `MinUserLevel` of -1 becomes 0 in the same way, while 0 itself stays 0, which keeps free upgrades and unrestricted cards possible.

I leave `WeaponBuff` alone on purpose. A buff is an adjustment to a weapon, and a designer may want a card that trades one quality for another, so a negative number there is not clearly a mistake. Forcing it to zero would be a balance decision, not a repair. One thing still has to be checked in the existing asset: whether any last level uses a negative `PointsNextLevel` as a marker for "no further level". If it does, that entry would turn into 0, and the code reading it would need a look first.

An asset with no card array yet is handled by an early return in `OnValidate`. The inner arrays need no such check there, because Unity's serializer gives serialized array fields an empty array and not null, and an empty array simply runs no iterations. Unity does not call `OnValidate` in a player, so an asset that already holds a negative number should be opened and saved once in the editor for the corrected value to reach the file on disk.

`CardArmorDatabase` also uses `CurrencyPriceStruct` for its own prices. The struct keeps its fields and their order, so the serialized layout is the same and the armor data loads as before. It does not gain the correction by itself, since nothing there calls the new method. The method is `internal`, so the armor database can use it later if it lives in the same assembly.

A test should fill one card with one rarity and one level, set the minimum level, the points and a price to negative values, run the validation and expect 0 for all three through `Data`. A second case with positive values should expect them unchanged, together with a negative buff that also stays as entered. Using two elements in each array, with the bad value in the second, would show that the loops reach every entry and write to the stored structs and not to copies.

@@ -9,6 +9,23 @@
         private CardWeaponStruct[] _cardData;
 
         public CardWeaponStruct[] Data { get { return _cardData; } }
+
+        /// <summary>
+        /// Called by the Unity editor when the asset is loaded or changed in the inspector.
+        /// Brings negative levels, points and prices back to zero
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_cardData == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _cardData.Length; i++)
+            {
+                _cardData[i].ClampNegativeValues();
+            }
+        }
 
         [System.Serializable]
         public struct CardWeaponStruct
@@ -23,6 +40,17 @@
             /// All available rarities
             /// </summary>
             public RariryProps[] RarityProprietes;
+
+            /// <summary>
+            /// Brings negative values of all rarities back to zero
+            /// </summary>
+            internal void ClampNegativeValues()
+            {
+                for (int i = 0; i < RarityProprietes.Length; i++)
+                {
+                    RarityProprietes[i].ClampNegativeValues();
+                }
+            }
         }
 
         [System.Serializable]
@@ -44,6 +72,19 @@
             /// </summary>
             [Tooltip("Available progress levels")]
             public CardWeaponLevelStruct[] Levels;
+
+            /// <summary>
+            /// Brings a negative player level and negative values of all progress levels back to zero
+            /// </summary>
+            internal void ClampNegativeValues()
+            {
+                MinUserLevel = System.Math.Max(0, MinUserLevel);
+
+                for (int i = 0; i < Levels.Length; i++)
+                {
+                    Levels[i].ClampNegativeValues();
+                }
+            }
         }
 
         [System.Serializable]
@@ -80,6 +121,14 @@
             /// The required quantity
             /// </summary>
             public int Amount;
+
+            /// <summary>
+            /// Brings a negative quantity back to zero
+            /// </summary>
+            internal void ClampNegativeValues()
+            {
+                Amount = System.Math.Max(0, Amount);
+            }
         }
 
         [System.Serializable]
@@ -101,6 +150,19 @@
             /// </summary>
             [Tooltip("The weapon update parameters")]
             public CardWeaponBuffStruct WeaponBuff;
+
+            /// <summary>
+            /// Brings negative points and prices back to zero, the weapon buff stays as entered
+            /// </summary>
+            internal void ClampNegativeValues()
+            {
+                PointsNextLevel = System.Math.Max(0, PointsNextLevel);
+
+                for (int i = 0; i < CurrencyPrice.Length; i++)
+                {
+                    CurrencyPrice[i].ClampNegativeValues();
+                }
+            }
         }
     }
 }
